A download keeps its speed, progress and elapsed time up to date while it runs, but its remaining time is never worked out along with them, so anything bound to RemainingTime has nothing useful to show. While a download is running with a known size, RemainingTime should hold an estimate in whole seconds, refreshed whenever the speed is, and it should not jump wildly over one slow moment. It should be zero when no sensible estimate exists: size or progress unknown, an RTSP stream, a long stall, more than a day to go, or a download that is not currently downloading.

RemainingTime is already a bindable property with its own backing field and change notification, yet the timer that maintains the other figures does nothing with it. The header comment lists what a tick derives: PassedTime, Progress, Size and Speed. The block that closes a speed window resets SequenceNumber and stores Milliseconds and Progress, and that is all. The constructor sets Size, Speed and PassedTime to their MinValue markers and leaves RemainingTime at its default of zero.

The inputs for an estimate are all there at the moment a window closes. Speed has just been refreshed, Progress is current, and Size is known if it is positive. So I put the calculation in that block, after the window's own values are stored. That makes the estimate move about once a second together with the speed, and not on every 250 ms tick, where it would only repeat itself against an unchanged speed.

The basic sum is the part of Size not yet covered by Progress, divided by a speed. With Size at 100,000,000, Progress at 0.5 and a first Speed of 2,000,000, there are 50,000,000 bytes to go, and the result is 25 seconds. Today RemainingTime stays at zero after that same tick. I work from Progress and not from the byte counters because both kinds of download have a Progress value, so one formula serves them both.

Dividing by the raw Speed would be jumpy, since each value covers only a short window. If Speed falls to 1,000,000 in the next window while Progress reaches 0.51, the raw sum leaps from 25 to 49 seconds. I therefore keep a smoothed speed that moves 30 percent of the way to each new reading. It becomes 1,700,000 here, and the estimate is 29 seconds. A window with no movement at all is handled the same way: at Progress 0.5 the smoothed speed drops from 2,000,000 to 1,400,000 and the estimate rises to 36 seconds, where the raw speed would have given a division by zero.

The obvious alternative is to scale the elapsed time by the progress ratio. I decide against it because it assumes that all progress was earned in the elapsed time at an even pace, which is doubtful for a download that starts with part of its data already on disk, and it reacts slowly when the connection really changes.

A long stall needs a limit. The smoothed speed decays but does not reach zero quickly, so the sum would grow until TimeSpan.FromSeconds throws inside the timer handler. I compare the seconds with one day before converting, and anything longer counts as no estimate. With 50,000,000 bytes left and a smoothed speed of 2,000,000, that point comes after 23 empty windows in a row. The comparison is also false for a NaN Progress, but I check for NaN and infinite values first so that they never reach the smoothing.

For "no estimate" I use TimeSpan.Zero and not MinValue, although PassedTime uses MinValue for unknown. Zero is what RemainingTime holds today until something assigns it, so any display code keeps getting a value it already copes with. Rounding up to whole seconds keeps the two meanings apart: while any data is left, a real estimate is at least one second. RTSP gets zero as well, because for such a stream Size is probably what has arrived so far and not a total, and the sum would mean nothing.

Status matters too. Merging and every other state that is not Downloading has no byte countdown, so the estimate is zero there. That check alone is not enough, because the timer probably stops when a download is paused or finishes, and the last estimate would then stay on screen. The Status setter therefore clears RemainingTime when the new value is not Downloading, and does so before the Status notification, so a listener that reacts to Status, as the main form does, finds it already cleared. It only assigns when there is something to clear, which avoids a pointless notification.

Clearing also gives a clean restart. The smoothing blends only while RemainingTime is positive and otherwise takes the current Speed as it is, so a resumed download does not inherit the pace from before the pause. One small race remains: a tick that has already passed the status check can write an estimate just after the setter has cleared it. Taking the timer's lock in the setter would close that gap, but it would raise notifications under the lock on whichever thread sets the status, and that is a worse risk.

Tests should pin the 25, 29 and 36 second cases, zero for unknown size, NaN progress, RTSP and an over-long estimate, and the clearing when Status leaves Downloading. Two things still have to be checked elsewhere in the program: that passive downloads also report Downloading while they run, and that no other code assigns RemainingTime itself, since the timer would now overwrite it.

@@ -5,7 +5,8 @@
  * a 250 ms timer. The timer handler, under the SyncRoot lock of _speedParameters, derives
  * PassedTime, Progress, Size and Speed from the counters _allGetSize, _allExistSize and
  * _totalSize. Speed is recomputed only when a countdown reaches zero, as a rate over the window
- * since the last snapshot. The finalizer calls Dispose(false).
+ * since the last snapshot, and RemainingTime is estimated right after it. The finalizer calls
+ * Dispose(false).
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,6 +99,21 @@
         /// 剩余的时间
         /// </summary>
         private TimeSpan _remainingTime;
+
+        /// <summary>
+        /// An estimate above this many seconds (one day) is treated as unknown.
+        /// </summary>
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Share of each new speed reading that goes into _smoothedSpeed.
+        /// </summary>
+        private const double SpeedSmoothing = 0.3;
+
+        /// <summary>
+        /// 用于估算剩余时间的平滑速度
+        /// </summary>
+        private double _smoothedSpeed;
 
         /// <summary>
         /// 大小
@@ -314,6 +330,8 @@
                         _speedParameters.SequenceNumber = _speedParameters.Frequency;
                         _speedParameters.Milliseconds = PassedTime.TotalMilliseconds;
                         _speedParameters.Progress = Progress;
+                        // Speed is fresh at this point, so the estimate follows it once per window.
+                        RemainingTime = EstimateRemainingTime();
                     }
                     // Ticks down on every call. With a Frequency of 4, speed changes once every
                     // fourth 250 ms tick, so about once a second.
@@ -338,6 +356,36 @@
         }
 
         /// <summary>
+        /// Estimates the time left in whole seconds, or returns TimeSpan.Zero when there is no
+        /// sensible estimate. Called by the timer under the SyncRoot lock, once per speed window.
+        /// </summary>
+        private TimeSpan EstimateRemainingTime() {
+            if(Status != DownloadStatus.Downloading || Size <= 0 || Speed < 0) {
+                return TimeSpan.Zero;
+            }
+            // For RTSP, Size is taken as the amount received so far, so there is no end to count
+            // down to.
+            if(_videoPassive != null && _videoPassive.VideoType == ProtocolType.Rtsp) {
+                return TimeSpan.Zero;
+            }
+            double progress = Progress;
+            if(double.IsNaN(progress) || double.IsInfinity(progress)) {
+                return TimeSpan.Zero;
+            }
+            // Without a previous estimate the smoothing starts afresh from the current speed.
+            _smoothedSpeed = RemainingTime > TimeSpan.Zero
+                ? _smoothedSpeed + (Speed - _smoothedSpeed) * SpeedSmoothing
+                : Speed;
+            if(_smoothedSpeed <= 0) {
+                return TimeSpan.Zero;
+            }
+            // Rounded up, so that a download with data left never shows zero. The limit is checked
+            // before the conversion, because TimeSpan.FromSeconds throws on huge values.
+            double seconds = Math.Ceiling((1 - progress.EnsureRange(0, 1)) * Size / _smoothedSpeed);
+            return seconds <= MaxRemainingSeconds ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 真实URL地址（有可能会变更）
         /// </summary>
         public string RealUrl
@@ -401,6 +449,10 @@
             set
             {
                 _status = value;
+                // The timer may not tick again after this, so an old estimate is cleared here.
+                if(value != DownloadStatus.Downloading && _remainingTime != TimeSpan.Zero) {
+                    RemainingTime = TimeSpan.Zero;
+                }
                 OnPropertyChanged(() => Status);
             }
         }
@@ -458,7 +510,7 @@
         }
 
         /// <summary>
-        /// 剩余时间
+        /// 剩余时间（仅在下载中估算，无法估算时为 TimeSpan.Zero）
         /// </summary>
         public TimeSpan RemainingTime
         {
